Badge counts for the messages and alerts tabs can be updated from background work. Their change notifications then fire on that worker thread and drive bound UI off the UI thread, which can crash or leave the badge stale. Badge changes should always reach the UI on the main thread.

The page is its own binding context, so the MessagesBadge and AlertsBadge setters raise PropertyChanged for the count and its text form, and the bound tab badges react directly. The UpdateAlertsBadge handler does not set AlertsBadge inline. It enqueues work on queueBadgeUpdate that sets the property and then calls Thread.Sleep(1000). A one-second sleep is only tolerable off the UI thread, so that queue almost certainly runs on a worker thread. That means the setter, and every binding update it triggers, runs on a background thread. The UpdateMessagesBadge handler sets MessagesBadge on whatever thread the sender published from, which is probably a background push or sync handler too. Touching native views off the main thread throws on some platforms and is silently ignored on others.

I prefer fixing this in the setters rather than in the two subscriptions. The setters are the one place every badge change passes through, so any future caller is covered as well. The stored value is written immediately and only the notifications are marshalled. A small private helper raises the given property names synchronously when already on MainThread and otherwise posts them with MainThread.BeginInvokeOnMainThread. Xamarin.Essentials is already imported, so nothing new is needed. Both setters call the helper with the same two names they raise today, in the same order.

Take an alerts count of 3 arriving through the queue. Today _alertsBadge becomes 3 and PropertyChanged for AlertsBadge and AlertsBadgeText fires on the queue thread. With the change, _alertsBadge becomes 3 on that thread, both notifications run on the UI thread, and the badge shows "3". The one-second pause still follows each update, because the sleep stays in the queued work after the setter returns. A messages count of 0 set from the UI thread behaves exactly as before: notifications fire synchronously and MessagesBadgeText is empty.

One edge case is two quick background updates, say 2 then 5. Both posted notifications read the field when they run, so both may show 5. The final state is still correct. A test should set each badge from a background thread and assert that the PropertyChanged handlers observe MainThread.IsMainThread as true. It should also check that setting from the main thread raises both notifications before the setter returns.

@@ -122,8 +122,7 @@
             set
             {
                 _messagesBadge = value;
-                OnPropertyChanged(nameof(MessagesBadge));
-                OnPropertyChanged(nameof(MessagesBadgeText));
+                NotifyOnMainThread(nameof(MessagesBadge), nameof(MessagesBadgeText));
             }
         }
         private int _messagesBadge;
@@ -139,11 +138,30 @@
             set
             {
                 _alertsBadge = value;
-                OnPropertyChanged(nameof(AlertsBadge));
-                OnPropertyChanged(nameof(AlertsBadgeText));
+                NotifyOnMainThread(nameof(AlertsBadge), nameof(AlertsBadgeText));
             }
         }
         private int _alertsBadge;
+
+        /// <summary>
+        /// Raises change notifications on the UI thread, since badge counts can arrive from background work
+        /// </summary>
+        private void NotifyOnMainThread(params string[] propertyNames)
+        {
+            if (MainThread.IsMainThread)
+            {
+                foreach (var name in propertyNames)
+                    OnPropertyChanged(name);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    foreach (var name in propertyNames)
+                        OnPropertyChanged(name);
+                });
+            }
+        }
 
         public string AlertsBadgeText => AlertsBadge == 0 ? string.Empty : AlertsBadge.ToString();
 
